A byte array value has only one text form today, base64. That suits persistence, but nobody can read or type it when comparing device data byte by byte, and hex text put through the base64 path either fails or silently yields other bytes. Let callers get the value as uppercase hexadecimal text, with a space between bytes by default and a separator of their choice otherwise, and build a value from such text. Reading should tolerate white space and dashes between bytes, and reject anything malformed with a FormatException giving the position. The persisted form must stay base64.

The only text this class produces comes from Serialize, which writes Convert.ToBase64String(Value) into the element, and the only text it understands comes from Deserialize, which runs Convert.FromBase64String over the element's inner text. Both take an XmlElement, so they are persistence operations first. Base64 is a sensible choice there, because arbitrary bytes become valid XML text. It is a poor choice for a person, since its characters do not line up with byte boundaries.

That matters because of what the values carry. Elsewhere in the program, device status records, diagnosis bytes and slave address telegrams are wrapped in this type. Such data is normally read and discussed in hexadecimal, so anyone who wants to show it or enter it that way has to unwrap the array and convert it by hand, with their own separators and their own idea of what counts as valid input.

A concrete value shows the gap. The bytes 10, 255 and 16 are serialized as "Cv8Q", which tells a reader nothing without decoding. With the new ToHexString the same value gives "0A FF 10", or "0AFF10" when the separator is an empty string. The reverse direction is worse today: the text "0AFF" meant as two bytes is also valid base64, so Deserialize accepts it and returns the three bytes D0, 01 and 45 without complaint. FromHexString turns that same text into 0A and FF.

I could make Deserialize guess between the two notations, but "0AFF" shows why that cannot work: many strings are valid in both. Letting Serialize write hexadecimal is no better, as saved data may rest on the base64 form. So both persistence methods keep their bodies, and the hexadecimal conversions become separate members next to them, with names that state the notation. The class summary gets a sentence that says which form is for what, so nobody mistakes the readable text for the stored one.

For the output I use BitConverter.ToString, which already yields uppercase pairs joined by dashes, and replace the dashes with the requested separator. No dash can come from the digits themselves, so the replacement is safe. An empty array gives an empty string. The default separator is a single space, because that is the easiest form to read.

The parser needs more care. It walks through the text, skips white space and dashes wherever a byte could start, and otherwise demands two hexadecimal digits side by side. I do not want to strip separators first and then cut the rest into pairs, because "0A F F1 0" would then pass although its digits are clearly misplaced. With the strict walk, "0A F" fails at position 3 and "0AF F" at position 2. A "0x" prefix fails at position 0; accepting prefixes would be another notation that nothing here calls for. Digits of either case are fine.

For errors I follow what the base64 path does: its comment promises a FormatException for invalid text, so malformed hexadecimal throws the same type, and the message carries the zero-based position to make a typo in a long string easy to find. A null text gets an ArgumentNullException up front. Empty text, or text made only of separators, gives an empty array, in line with how empty element text is decoded. The parsed array is freshly built and belongs to nobody else, so the constructor can take it without a clone, just as Deserialize does.

Tests should pin a round trip with the default separator, with an empty one and with a dash, plus the exact output for 10, 255 and 16. They should also cover lower-case input, empty input, the odd-digit and split-pair failures with their positions, and the "0x" case. One more check belongs to persistence: those same three bytes must still serialize to "Cv8Q". A custom separator such as a comma is allowed for display but does not read back, and the documentation of ToHexString says which separators do.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
 namespace BrinoLin.BasicDataTypes {
     /// <summary>
-    /// This is a byte array.
+    /// This is a byte array. It is persisted as base64; <see cref="ToHexString"/> and
+    /// <see cref="FromHexString"/> convert it to and from text that people can read and type.
     /// </summary>
     [Serializable]
     public class ByteArrayValue : GenericPrimitiveArrayTypeBase<byte>, IPersistenceSerializer {
@@ -47,6 +49,15 @@
         }
 
         /// <summary>
+        /// Returns the bytes as uppercase hexadecimal text, two digits per byte.
+        /// </summary>
+        /// <param name="separator">The text between two bytes. <see cref="FromHexString"/> reads the
+        /// result back if this is empty or consists of white space and dashes.</param>
+        public string ToHexString(string separator = " ") {
+            return BitConverter.ToString(Value).Replace("-", separator);
+        }
+
+        /// <summary>
         /// Deserializes the specified persistence context to create a new instance of the original class.
         /// </summary>
         /// <param name="e">The persistence context.</param>
@@ -54,6 +65,33 @@
             // Returns a new instance and leaves this one unchanged. Empty element text decodes to
             // an empty array; text that is not valid base64 throws a FormatException.
             return new ByteArrayValue(Convert.FromBase64String(e.InnerText));
+        }
+
+        /// <summary>
+        /// Creates a new instance from hexadecimal text, two digits per byte. White space and
+        /// dashes are allowed between bytes, but not between the two digits of one byte.
+        /// </summary>
+        /// <param name="text">The hexadecimal text. Empty text gives an empty array.</param>
+        /// <exception cref="FormatException">The text is not valid hexadecimal text.</exception>
+        public static ByteArrayValue FromHexString(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+
+            List<byte> bytes = new List<byte>(text.Length / 2);
+            int pos = 0;
+            while (pos < text.Length) {
+                if (char.IsWhiteSpace(text[pos]) || text[pos] == '-') {
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 >= text.Length || !Uri.IsHexDigit(text[pos]) || !Uri.IsHexDigit(text[pos + 1])) {
+                    throw new FormatException(string.Format("No valid hexadecimal byte at position {0}.", pos));
+                }
+                bytes.Add((byte)(Uri.FromHex(text[pos]) * 16 + Uri.FromHex(text[pos + 1])));
+                pos += 2;
+            }
+            return new ByteArrayValue(bytes.ToArray());
         }
 
         /// <summary>
